In the older notification path, when the newest notification on a page carries a message attachment, it goes through the in-call renderer twice and can also appear as a toast after the attachment renderer has shown it. Each notification should be offered to each renderer at most once, and one already accepted should not be shown again, so users don't see duplicates.

HandleNotificatons_Old works in two passes. The loop offers every notification with a non-null Attachment?.Message to the in-call renderer and, if that declines, to the attachment renderer. The method then takes the page's last notification and offers it to the in-call renderer again before moving on to the toast step. Nothing links the two passes: the loop throws away the attachment renderer's result, and an in-call acceptance only leads to a continue. When the last notification carries a message attachment, it is therefore processed a second time.

Take a page with A, which has no attachment, and B, which has a message attachment. If the in-call renderer accepts B, today it receives B in the loop and then again after it. If it declines B and the attachment renderer accepts, B is still offered in-call a second time and, when declined again, carries on to the toast step. With the change, B is remembered as handled in both cases, and the method returns before the second in-call offer and before any toast.

I remember the last accepted notification instead of dropping attachment notifications from the toast step altogether. If both renderers decline B, it should still be able to reach the toast step, as it does now. The only difference there is that the in-call renderer, which has already declined it, is not asked again. A notification without a message attachment never enters the loop, so it still needs its single in-call offer afterwards. I compare by reference because both passes walk the same notifications sequence, and the question is whether this exact object was taken. An earlier accepted notification must not suppress the toast for a different, later one, so a plain flag for the whole page would be wrong.

This relies on the attachment renderer returning true only when it has really dealt with the notification. That is probably the case, but it should be checked, because that result now decides whether a toast can follow. Tests should cover a last notification accepted in-call, one accepted by the attachment renderer, one declined by both, and an accepted attachment followed by a plain last notification. They should count the in-call offers as well as the toasts. The empty page keeps its early return.

@@ -184,21 +184,31 @@
 	private async Task HandleNotificatons_Old(IEnumerable<Notification> notifications)
         {
 		// Every notification carrying a message attachment is offered first to the in-call
-		// renderer, then to the attachment renderer.
+		// renderer, then to the attachment renderer. The last one accepted is remembered, so that
+		// it is not shown a second time below.
+		Notification lastHandled = null;
 		foreach (
 			var notif in
 				notifications.Where(n => n.Attachment?.Message != null))
 		{
-			if (await InCallNotificationRenderer.DispatchNotification(notif)) continue;
-			await AttachmentNotificationRenderer.DispatchNotification(notif);
+			if (await InCallNotificationRenderer.DispatchNotification(notif)
+				|| await AttachmentNotificationRenderer.DispatchNotification(notif))
+			{
+				lastHandled = notif;
+			}
 		}
 
 		// An empty page shows no toast.
 		var notification = notifications.LastOrDefault();
 		if (notification == null) return;
 
-		// filter dispatch
-		if (await InCallNotificationRenderer.DispatchNotification(notification))
+		// Already taken by the in-call or attachment renderer, so a toast would repeat it.
+		if (ReferenceEquals(notification, lastHandled)) return;
+
+		// filter dispatch; the loop above has already offered a notification with a message
+		// attachment to the in-call renderer
+		if (notification.Attachment?.Message == null
+			&& await InCallNotificationRenderer.DispatchNotification(notification))
 		{
 			return;
 		}
